Every building plot runs its Init while a map loads, and there are many plots per map. Each call scans the world sprite list before it even knows whether the plot type needs an icon, and then works through a long if/else chain of eight near-identical branches to reach its building type and icon name. Plot setup should do only the work a plot needs: find the world's sprites only when the type is a known one, and go straight from the type number to its building and icon. Results for every plot value must stay exactly as they are today.

Today Init calls base.Init and then immediately runs WorldSprites.Find with a lambda comparing each entry's worldId to WorldUtils.ActualWorld. It does this for every plot, before it looks at additionalInfo_1 at all. The result is used only inside one of the eight branches, so a plot whose additionalInfo_1 is outside 0 to 7 pays for a linear scan whose result is thrown away. Since Init runs once per plot while a map loads, this is repeated work on the loading path.

After the scan comes a chain of eight else-if tests. Each branch does the same two things with different data: it assigns objToBuild and calls SpriteForWorlds with a fixed sprite name and worldSprite.collection. A plot of type 6 reaches its branch only after seven comparisons, and an unknown value is compared eight times before falling through. The mapping is really a table indexed by a small integer, but the code spells it out as control flow.

My plan is to store the mapping in two static readonly arrays, one of ObjectType values and one of icon sprite names, in the same order as the present branches: Quarry, Mill, House, Mine, WizardHouse, FiremanHouse, Sawmill, HumoristHouse, with "Quarry_0", "Mill_0", "symbol_builder_1", "Laboratory_0", "house_wizard_0", "house_sheperd_0", "Sawmill_0" and "house_donkey_0". Being static, they are built once per type and shared by all plots. Init then does one bounds check against the array length. If the value is in range, it finds the world sprite, sets objToBuild from the first array and passes the matching name to SpriteForWorlds. The Find call moves inside that guarded block, so unknown values never trigger the scan.

I considered a switch statement, since it keeps the control-flow shape and the compiler usually turns dense case labels into a jump table. But each case would still repeat the SpriteForWorlds call with worldSprite.collection, and the Find would still have to move. Two parallel arrays put the data in one place, and adding a plot type later becomes one entry in each array instead of a new branch. I also considered caching the found collection in a static field keyed by world id. WorldSprites is probably set per prefab, though, so different plot prefabs could hold different lists, and a shared cache could hand one prefab another prefab's collection. I am not doing that.

Type 7 is the one that does more than the others. It hides the renderer on spriteObject and switches off a child named "place" if one exists. I keep that as a separate if (additionalInfo_1 == 7) block placed right after the table lookup. The order stays the same as now: objToBuild and the icon are set first, then the renderer is hidden. The comment inside that block still describes it correctly. The collider handling after it is untouched, so the mesh collider still moves from the object to the icon for every value.

Two examples. With additionalInfo_1 equal to 6, the present code scans WorldSprites, fails the comparisons against 0 through 5, matches 6, and sets Obj_Sawmill01 with "Sawmill_0". The new code passes the bounds check, scans WorldSprites once, reads index 6 from both arrays and gets the same Obj_Sawmill01 and "Sawmill_0", then fails the single comparison with 7. With additionalInfo_1 equal to 9, the present code scans WorldSprites and then fails all eight comparisons, leaving objToBuild and the icon unchanged. The new code fails the bounds check, skips the scan, fails the comparison with 7, and leaves the same two things unchanged.

The edge cases are negative values and the upper bound. The guard checks additionalInfo_1 >= 0 and additionalInfo_1 < BuildTargets.Length, which is exactly the range the old branches covered, so no index can go out of bounds. additionalInfo_1 is compared with integer literals throughout, so it is probably an integer field that can index an array directly; that is worth confirming against BaseMapObject. One small difference is that a missing or null WorldSprites list would now cause an error only for plots that actually need an icon, instead of for every plot. No valid map should depend on that. An in-range value whose world has no entry behaves as before, because the same Find and the same access to .collection happen on the same path.

The two arrays must stay the same length, because the guard checks only one of them. I place them next to each other with one comment that names additionalInfo_1 as the index. That way anyone adding a type sees that both need an entry. The file header also needs a small correction: it should say that the world's collection is looked up only when the value is in range. SpriteForWorlds itself stays as it is, because setting Collection before SetSprite is still required for the name lookup.

Nothing callers depend on changes. The public icon and objToBuild fields keep their names and types, and objToBuild gets the same value for every input. The production building code enumerates BuildingArea objects, and the worker checks for the component on building places; neither depends on how Init reaches its result.

A test should create a plot for each value from 0 to 7 and check both objToBuild and the sprite name the icon receives against the old mapping. It should also cover -1 and 8 and confirm that objToBuild keeps its previous value and that WorldSprites is never searched. Finally, it should check that for type 7 the plot renderer is disabled and the "place" child is inactive, while for the other types both stay as they were.

@@ -1,7 +1,8 @@
 /*
  * Sets up a building plot whose additionalInfo_1 (0 to 7) picks the building type it leads to and
  * the icon shown. The icon sprite comes from the sprite collection registered for the current
- * world. Any other value leaves objToBuild and the icon unchanged. At the end the object's own
+ * world, looked up only when the value is in that range. Any other value leaves objToBuild and
+ * the icon unchanged. At the end the object's own
  * mesh collider is removed and the icon gets one instead.
  */
 using UnityEngine;
@@ -12,50 +13,33 @@
     {
         public tk2dBaseSprite icon;
         public ObjectType objToBuild;
+
+        // Indexed by additionalInfo_1: the building each plot type leads to and the icon it shows.
+        // Both arrays must keep the same length and order.
+        private static readonly ObjectType[] BuildTargets =
+        {
+            ObjectType.Obj_Quarry01, ObjectType.Obj_Mill01, ObjectType.Obj_House01, ObjectType.Obj_Mine01,
+            ObjectType.Obj_WizardHouse01, ObjectType.Obj_FiremanHouse01, ObjectType.Obj_Sawmill01, ObjectType.Obj_HumoristHouse01
+        };
+
+        private static readonly string[] IconSpriteNames =
+        {
+            "Quarry_0", "Mill_0", "symbol_builder_1", "Laboratory_0",
+            "house_wizard_0", "house_sheperd_0", "Sawmill_0", "house_donkey_0"
+        };
         
         public override void Init(ObjectType objType)
         {
             base.Init(objType);
-            WorldSprite worldSprite = WorldSprites.Find(p => p.worldId == WorldUtils.ActualWorld);
-            if (additionalInfo_1 == 0)
+            if (additionalInfo_1 >= 0 && additionalInfo_1 < BuildTargets.Length)
             {
-                objToBuild = ObjectType.Obj_Quarry01;
-                SpriteForWorlds("Quarry_0", worldSprite.collection);
+                WorldSprite worldSprite = WorldSprites.Find(p => p.worldId == WorldUtils.ActualWorld);
+                objToBuild = BuildTargets[additionalInfo_1];
+                SpriteForWorlds(IconSpriteNames[additionalInfo_1], worldSprite.collection);
             }
-            else if (additionalInfo_1 == 1)
+
+            if (additionalInfo_1 == 7)
             {
-                objToBuild = ObjectType.Obj_Mill01;
-                SpriteForWorlds("Mill_0", worldSprite.collection);
-            }
-            else if (additionalInfo_1 == 2)
-            {
-                objToBuild = ObjectType.Obj_House01;
-                SpriteForWorlds("symbol_builder_1", worldSprite.collection);
-            }
-            else if (additionalInfo_1 == 3)
-            {
-                objToBuild = ObjectType.Obj_Mine01;
-                SpriteForWorlds("Laboratory_0", worldSprite.collection);
-            }
-            else if (additionalInfo_1 == 4)
-            {
-                objToBuild = ObjectType.Obj_WizardHouse01;
-                SpriteForWorlds("house_wizard_0", worldSprite.collection);
-            }
-            else if (additionalInfo_1 == 5)
-            {
-                objToBuild = ObjectType.Obj_FiremanHouse01;
-                SpriteForWorlds("house_sheperd_0", worldSprite.collection);
-            }
-            else if (additionalInfo_1 == 6)
-            {
-                objToBuild = ObjectType.Obj_Sawmill01;
-                SpriteForWorlds("Sawmill_0", worldSprite.collection);
-            }
-            else if (additionalInfo_1 == 7)
-            {
-                objToBuild = ObjectType.Obj_HumoristHouse01;
-                SpriteForWorlds("house_donkey_0", worldSprite.collection);
                 // For this type the plot's own sprite is hidden and a child named "place", if
                 // there is one, is switched off.
                 spriteObject.GetComponent<Renderer>().enabled = false;
